The popup's queue handling is written twice. The handler for the dequeue signal repeats, line for line, the logic that approving, declining and clearing already share for removing a request and showing the next one. Approve and decline also duplicate each other. Any future change to how the next request is picked has to be made in two places, and they can quietly drift apart. Behaviour should stay exactly as it is.

Requests leave the popup along two routes. Approve, decline and Clear go through RemoveJoinRequestById. The DequeueJoinRequestSignal subscription goes through RemoveJoinRequest, which takes the signal and then does the same steps again. It removes the id from _joinQueue. If that id is the one in _currentId, it calls Hide and, when entries remain, shows _joinQueue.Keys.First(). Only the comment about arrival order differs between the two copies, and it appears in just one of them. The duplication is the real weakness here. If someone later changes how the next request is chosen, for example to skip entries or to keep the popup closed, they could easily update one copy and not the other. The signal path would then behave differently from the button path.

The simplest fix is to have RemoveJoinRequest pass signal.Id to RemoveJoinRequestById. The handler still has to exist, because Construct subscribes it and OnDestroy unsubscribes it by that method group. Its signature must stay as it is for TryUnsubscribe to match. I considered subscribing a lambda to RemoveJoinRequestById instead. That would break the unsubscribe, since a fresh lambda is not equal to the one that was subscribed, so a thin named wrapper is the right shape.

OnApprove and OnDecline are the second copy. Each sends a response to the team manager for _currentId and then removes _currentId from the queue. Only the team manager call differs. I will move the shared sequence into one private helper that takes the response as an Action<ulong>. System is already imported, so no new using is needed. I pass lambdas rather than method groups because I have not checked the return types of RequestApprove and RequestDecline. A lambda body that is a call compiles against Action<ulong> whether or not the call returns a value, but a method group only converts if the method returns void. The helper still reads _currentId once for the response and again for the removal, in the same order as today. If the team manager call synchronously raises a dequeue signal that moves the popup on, the second read sees the new value, just as the current code does. I am keeping that ordering on purpose, because this change is meant to be a pure refactor.

Take a queue of {5, 7} with 5 on screen. Today a DequeueJoinRequestSignal for 5 removes 5, hides the popup, resets _currentId to ulong.MaxValue and then shows 7. Under the new code the wrapper forwards 5 to RemoveJoinRequestById, which does the same steps and also ends with 7 shown. A dequeue for 7 while 5 is on screen only drops 7 on both paths, and the popup keeps showing 5. Approving with 5 on screen still sends 5 to RequestApprove and then shows 7.

A test should cover both removal routes on the same queue and check that they agree. It should check that dequeuing the shown request advances to the oldest remaining key, and that dequeuing a hidden one leaves the display alone. It should also check that a dequeue for an unknown id does nothing. Approve and decline should each be checked to call the matching team manager method with the id that was on screen.

@@ -77,13 +77,18 @@
 
     private void OnApprove()
     {
-      _teamManager.RequestApprove(_currentId);
-      RemoveJoinRequestById(_currentId);
+      ResolveCurrent(id => _teamManager.RequestApprove(id));
     }
 
     private void OnDecline()
     {
-      _teamManager.RequestDecline(_currentId);
+      ResolveCurrent(id => _teamManager.RequestDecline(id));
+    }
+
+    private void ResolveCurrent(Action<ulong> sendResponse)
+    {
+      // Approve and decline differ only in the response sent; both then drop the shown request.
+      sendResponse(_currentId);
       RemoveJoinRequestById(_currentId);
     }
 
@@ -125,15 +130,7 @@
 
     private void RemoveJoinRequest(DequeueJoinRequestSignal signal)
     {
-      _joinQueue.Remove(signal.Id);
-      if (_currentId == signal.Id)
-      {
-        Hide();
-        if (_joinQueue.Count > 0)
-        {
-          ShowRequest(_joinQueue.Keys.First());
-        }
-      }
+      RemoveJoinRequestById(signal.Id);
     }
 
     private void ShowRequest(ulong id)
